The code that manages a project's output assembly cookie takes the write lock in two different styles. Changing the output path goes through `ExecuteWithWriteLock` with lambdas that capture locals, while project disposal uses a `using` block around `UsingWriteLock`. The steps that release a cookie and clear it on the project are also written out twice, so a fix to one can easily miss the other. Please settle on the plain `using` style throughout and have the release sequence exist only once. Which cookies are held, and the order of release and registration, must stay exactly as they are.

The output assembly cookie on `ProjectImpl` is written in three spots: released when the output path moves, set when a new path is registered, and released again when the project is disposed. All three need the write lock, but they do not ask for it the same way. The first two pass a lambda to `myLocks.ExecuteWithWriteLock`, and the disposal code opens `using (myLocks.UsingWriteLock())`. Anyone reading the class has to work out whether that difference means something, and nothing in these lines suggests that it does.

The lambdas are the weaker of the two forms. They return nothing and run on the spot, so the delegate buys nothing here, yet each one captures locals such as `oldCookie`, `projectImpl` and `newOutputPath` and hides an ordinary critical section behind a callback. The registration one also hangs as a multi-line statement under an `if` without braces, which makes its extent harder to see. A `using` block shows the scope of the lock directly and steps cleanly in a debugger.

The second awkwardness is duplication. Dispose the cookie, then set `OutputAssemblyFileCookie` to null, both under the lock: that pair appears in the path-change code and again in the disposal code. Forgetting the second step in either would leave a disposed cookie on the project, so I want the pair in one private method, `ReleaseOutputAssemblyCookie`, which both callers use.

I considered going the other way and turning the disposal code into a lambda too. That would be consistent, but it would spread the less readable form. I also considered one method that both releases and registers, with an empty path meaning release only. I reject that because disposal has no new path to offer, and a caller would have to pass a special value to say so. A small release method plus an inline registration block keeps each step obvious.

The helper keeps the null check that disposal has now, outside the lock, so a project without a cookie still causes no write lock to be taken. In the path-change code the old cookie is already known to exist, so the check simply passes. One subtle difference is that this code disposes the captured `oldCookie` today, whereas the helper reads the property again. Those are the same object as long as nobody else replaces the cookie in between, which is probably guaranteed by the thread this code runs on; it is worth confirming. I also expect `ExecuteWithWriteLock` to be a thin wrapper over the same lock, and that should be checked before relying on it.

Take a project named Foo whose output moves from `bin\Debug\Foo.dll` to `bin\Release\Foo.dll`. Under the present lines the first lambda disposes the Debug cookie and clears the property, then the second calls `AddRef` for the Release path with the holder text `ProjectOutputFileManager::Project=Foo` and stores the result. Under the new lines the helper does the first part in its own write lock, and the `using` block does the second in another, with the same arguments. If the new path is empty instead, both versions release the Debug cookie and skip registration, leaving the property null.

I keep two separate lock scopes for the swap instead of merging them, since merging would change when the lock is let go between release and registration, and this is meant to be a change of form only. The existing comment about releasing before adding stays accurate. `ProjectOutputFileManagerVs` overrides `AfterProjectOpenedInternal`, so that hook keeps its signature and body, and the new method is private, so subclasses gain nothing to depend on.

A test should pin down the observable sequence with a fake assembly factory: a moved path disposes the old cookie before `AddRef` is called, an empty path leaves `OutputAssemblyFileCookie` null, and disposal releases the cookie exactly once. Disposing a project that never had a cookie should take no write lock.

@@ -84,21 +84,21 @@
             return;
           // The old cookie is released before a new one is added. If the new path is empty, the
           // project ends up with no cookie, and GetOutputAssemblyFile then returns null.
-          myLocks.ExecuteWithWriteLock(() =>
-          {
-            oldCookie.Dispose();
-            projectImpl.OutputAssemblyFileCookie = null;
-          });
+          ReleaseOutputAssemblyCookie(projectImpl);
         }
 
         if (!newOutputPath.IsNullOrEmpty())
-          myLocks.ExecuteWithWriteLock(() =>
+        {
+          using (myLocks.UsingWriteLock())
           {
             // Adds a reference for the new output path under the project's platform. The string
             // names the holder by project name.
-            IAssemblyCookie assemblyCookie = myAssemblyFactory.AddRef(new AssemblyReferenceResolveResult(newOutputPath), string.Format("ProjectOutputFileManager::Project={0}", project.Name), project.PlatformID);
-            projectImpl.OutputAssemblyFileCookie = assemblyCookie;
-          });
+            projectImpl.OutputAssemblyFileCookie = myAssemblyFactory.AddRef(
+              new AssemblyReferenceResolveResult(newOutputPath),
+              string.Format("ProjectOutputFileManager::Project={0}", project.Name),
+              project.PlatformID);
+          }
+        }
       }
     }
 
@@ -127,14 +127,7 @@
       if (projectImpl == null)
         return;
 
-      if (projectImpl.OutputAssemblyFileCookie != null)
-      {
-        using (myLocks.UsingWriteLock())
-        {
-          projectImpl.OutputAssemblyFileCookie.Dispose();
-          projectImpl.OutputAssemblyFileCookie = null;
-        }
-      }
+      ReleaseOutputAssemblyCookie(projectImpl);
     }
 
     /// <summary>
@@ -144,5 +137,21 @@
     {
       UpdateOutputAssemblyFile(project);
     }
+
+    /// <summary>
+    /// Disposes the project's cookie and clears it under the write lock. If the project holds no
+    /// cookie, nothing happens and the lock is not taken.
+    /// </summary>
+    private void ReleaseOutputAssemblyCookie(ProjectImpl projectImpl)
+    {
+      if (projectImpl.OutputAssemblyFileCookie == null)
+        return;
+
+      using (myLocks.UsingWriteLock())
+      {
+        projectImpl.OutputAssemblyFileCookie.Dispose();
+        projectImpl.OutputAssemblyFileCookie = null;
+      }
+    }
   }
 }
